Marking a trim bound does not wait for a frame step that is still running. If I press an end step and then immediately mark the start, the step finishes afterwards and commits the bounds it read before my mark. The mark is silently lost. A mark made on paused video also lets a step read the bounds while the mark's preview is still loading. And if that preview fails, the error escapes instead of showing in the preview label the way step errors do. Marks and steps should apply one at a time, in the order pressed, each building on the previous one.

The trim code has two ways to move a bound. StepBound takes trimGate after a cheap early-exit check. Inside the gate it reads range.Start and range.End into start and stop, and then awaits one or two frameNavigator.Resolve calls on a worker thread. After that it commits begin and finish through CommitTrim. Whichever bound is not being stepped is written back from the captured start or stop, not from range at commit time. MarkBound never touches trimGate. For audio, and for video that is not paused, it commits synchronously. For paused video it awaits Preview(0) first and then commits.

That gives a real lost update. Say the range is 2.0 to 8.0 and the user presses endLater. StepBound takes the gate, captures start = 2.0 and stop = 8.0, and starts resolving. The user presses markStart while the displayed frame starts at 3.0. MarkBound commits 3.0 to 8.0 right away, because nothing stops it. Then the step resumes. It computes begin = start, still the captured 2.0, and finish = the following frame's End, say 8.08. CommitTrim(2.0, 8.08, 8.08) wipes out the mark. The user sees the start jump back to 2.0 and has no reason to expect that.

The opposite order has a similar problem on paused video. MarkBound stops playback and awaits Preview(0) without holding anything. A step pressed in that window takes the free gate and reads the bounds as they were before the mark. Which change wins then depends on which await finishes last.

There is a second weakness. MarkBound is async void, so an exception from Preview(0) has no caller to catch it and goes straight to the message loop. StepBound already handles its failures inside the gate. It ignores OperationCanceledException and writes any other message to previewLabel when the window is alive and trimming. Marks should fail the same way.

The fix is for MarkBound to follow the same protocol as StepBound. It captures the job, awaits trimGate, checks again under the gate that the mark is still valid, reads the bounds only then, and releases the gate in a finally block. Because SemaphoreSlim-style gates queue their waiters in order, a mark pressed during a step now runs after the step commits. It then moves only its own bound and keeps the step's other bound, which it reads from range at that moment. In the example the final range becomes 3.0 to 8.08. The mark and the step both take effect.

I also considered leaving MarkBound ungated and having StepBound re-read range.Start and range.End just before it commits. That handles one direction only. It does nothing for a step that reads the bounds during a mark's Preview await, and it gives no order between two presses. Putting both paths behind the same gate matches how the file already serializes steps, and the existing comment on the gate describes exactly that goal.

MarkBound must keep its signature. The mark buttons and the O/I keys call it as a plain statement without awaiting, so it stays async void with a bool parameter. Inside, the early check on markStart.Enabled stays as a cheap exit before the gate. It is repeated after the gate, together with a check that current is still the captured job, because waiting for the gate can take as long as a frame lookup. The old non-paused video path had no await and needed no job check. Now it does.

When the gate is free, WaitAsync completes synchronously. So the audio mark and the non-paused video mark still commit before MarkBound returns, as they do now. This matters for anything that clicks markStart and checks the range immediately afterwards. Only a mark that actually has to wait becomes deferred.

The decision of which bound to set appears three times in MarkBound as the same ternary pair around CommitTrim. I am folding it into one small helper that takes the requested bound, the candidate start and end values and the position, and reads the other bound from range. The audio case passes range.Position for all three values. The video case passes displayedFrame's Start and End with Start as the position. These are the same arguments the current lines pass. I read displayedFrame into a local once, so the null check and the commit use the same frame.

The checks after each await also get one shared definition. The job must still be current (by reference, as StepBound checks now), the window must not be disposed, trim mode must be on, the selection must be single, and neither a batch nor an import may have started. StepBound's post-lookup check uses this instead of its current three conditions, and so does the paused mark path, which adds its own !playback.Running. The extra conditions can only block a commit that is stale anyway. Convert turns trim mode off when it starts, so the working test probably never changes the outcome. It keeps the definition honest, though, and the header comment already promises checks for "still trimmable".

MarkBound's error handling copies StepBound's: OperationCanceledException is ignored, other messages go to previewLabel under the same IsDisposed and trimming conditions, and the gate is always released in finally. This also means an early return under the gate still releases it. If it did not, every later step would hang.

One thing still has to be checked. Holding the gate across Preview(0) is only safe if Preview, and CommitTrim, never wait on trimGate themselves, because the gate is not reentrant. Nothing in the trim paths suggests they do, but I will confirm that before relying on it. StepBound's early exit and its post-gate condition stay as they are, so steps outside trim mode behave exactly as now.

The file's header comment says MarkBound and StepBound finish through CommitTrim and does not mention the gate. I am updating it to say that both are serialized and that bounds are read only once the gate is held. The comment above StepBound's WaitAsync is updated to cover marks as well. I am adding one note where StepBound reads start and stop, explaining why reading them under the gate is what lets a queued mark count.

A test should press endLater, then press markStart before the step completes, and assert that the final range keeps the marked start and the stepped end. A second test should press markStart while the gate is free and assert that the range has changed before the call returns. A third should make the preview fail during a paused mark and check that the message appears in the preview label, that the app does not crash, and that a following step still runs, which proves the gate was released.

@@ -1,7 +1,10 @@
 /*
  * Drives trimming and batch conversion for the queued jobs. MarkBound and StepBound both finish
- * through CommitTrim: MarkBound takes the playback position or the frame on screen, while
- * StepBound asks frameNavigator on a worker thread for the neighbouring frame boundary. Each await is followed by
+ * through CommitTrim, and both run under trimGate, so bound changes apply one at a time in the
+ * order they were requested: MarkBound takes the playback position or the frame on screen, while
+ * StepBound asks frameNavigator on a worker thread for the neighbouring frame boundary. Each
+ * change reads the bounds only once it holds the gate, so it starts from what the previous change
+ * committed. Each await is followed by
  * a check that the same job is still current and still trimmable, because the user can change
  * things during the await. Convert works through the pending jobs one at a time. It shares
  * working, batchGeneration, batchCancel and the batch counters with the progress callbacks, and it
@@ -20,31 +23,61 @@
 {
 /// <summary>
 /// Sets the trim end when end is true, otherwise the trim start, and keeps the other bound where it
-/// is.
+/// is. A mark waits on trimGate like a step, so a step still resolving cannot overwrite it
+/// afterwards.
 /// </summary>
 async void MarkBound(bool end)
 {
-    if (markStart.Enabled)
-    {
+    // This is a cheap early exit; it is checked again after the gate is acquired.
+    if (!markStart.Enabled) return;
+    // The job is captured because waiting for the gate or for the preview lets other input run;
+    // the result is committed only if the same job is still the one being trimmed afterwards.
+    var job = current;
+    await trimGate.WaitAsync();
+    try
+    {
+        if (!markStart.Enabled || job == null || current != job) return;
         // Brings range.Position up to date with playback before it is read.
         if (playback.Running) SyncPreviewPosition();
         // Audio has no frames, so the raw position becomes the boundary directly.
-        if (!current.Media.HasVideo)
-            CommitTrim(end ? range.Start : range.Position, end ? range.Position : range.End, range.Position);
-        else if (playback.Paused)
-        {
-            // The job is captured because the awaited preview lets other input run; the result is
-            // committed only if the same job, single selection and trim mode still hold
-            // afterwards.
-            var job = current;
+        if (!job.Media.HasVideo)
+        {
+            CommitBound(end, range.Position, range.Position, range.Position);
+            return;
+        }
+        if (playback.Paused)
+        {
+            // The preview is refreshed at the paused position before its frame is used.
             StopPlayback();
             await Preview(0);
-            if (current == job && trimming && SingleSelection() && !playback.Running && displayedFrame != null)
-                CommitTrim(end ? range.Start : displayedFrame.Start, end ? displayedFrame.End : range.End, displayedFrame.Start);
-        }
-        else if (displayedFrame != null)
-            CommitTrim(end ? range.Start : displayedFrame.Start, end ? displayedFrame.End : range.End, displayedFrame.Start);
-    }
+            if (!StillTrimming(job) || playback.Running) return;
+        }
+        var frame = displayedFrame;
+        if (frame != null) CommitBound(end, frame.Start, frame.End, frame.Start);
+    }
+    // MarkBound is async void, so a failed preview is reported in the label instead of escaping
+    // to the message loop.
+    catch (OperationCanceledException) { }
+    catch (Exception ex) { if (!IsDisposed && trimming) previewLabel.Text = ex.Message; }
+    finally { trimGate.Release(); }
+}
+
+/// <summary>
+/// Moves only the requested bound: the end takes endValue when end is true, otherwise the start
+/// takes startValue. The other bound is read from range at the moment of the commit.
+/// </summary>
+void CommitBound(bool end, double startValue, double endValue, double position)
+{
+    CommitTrim(end ? range.Start : startValue, end ? endValue : range.End, position);
+}
+
+/// <summary>
+/// True while job is still the current job, alone in the selection and in trim mode, and no batch
+/// or import has started. It is checked after every await in the trim paths.
+/// </summary>
+bool StillTrimming(object job)
+{
+    return job != null && ReferenceEquals(current, job) && !IsDisposed && trimming && SingleSelection() && !working && !importing;
 }
 
 async Task StepBound(bool end, int direction)
@@ -53,13 +86,15 @@
     // acquired.
     if (!SingleSelection() || !current.Media.HasVideo || working || importing) return;
     var job = current;
-    // trimGate makes steps run one at a time, so a quickly repeated key press works from the
-    // boundary the previous step committed.
+    // trimGate makes steps and marks run one at a time, so a quickly repeated key press works
+    // from the boundary the previous step or mark committed.
     await trimGate.WaitAsync();
     try
     {
         if (SingleSelection() && current == job && job != null && job.Media.HasVideo && !working && !importing)
         {
+            // The bounds are read only now, with the gate held, so a mark that finished while this
+            // step waited is its starting point.
             var start = range.Start; var stop = range.End;
             // The first lookup finds the frame at the current bound. The end bound is limited to
             // stop, and the start bound to the media duration.
@@ -68,7 +103,7 @@
             // frame that currently contains it. Every other case resolves the neighbouring frame
             // in the given direction.
             var found = end && direction < 0 ? frame : await Task.Run(() => frameNavigator.Resolve(job.Media, frame.Start, direction, 0, job.Media.Duration, lifetime.Token));
-            if (ReferenceEquals(current, job) && !IsDisposed && trimming)
+            if (StillTrimming(job))
             {
                 // For example, a forward end step sets finish to the next frame's End, and a start
                 // step in either direction sets begin to the neighbour's Start.
